The editing tool tests look at most tools from one side only. A group is resized only from the origin, a flat group is tried only with no height, both guides always appear together on a square canvas, and the key lookup in the capture test answers whatever it is asked. Mistakes such as swapped axes, a forgotten group offset or a lookup for the wrong chord would pass. Please cover the counterpart cases for the painter, snapping, group scaling and key chords, keeping every existing check and changing nothing outside the tests.

The checks in this class are sound as far as they go, but many of their inputs sit where a wrong implementation and a right one give the same answer. I want inputs that separate the two. Nothing suggests the tools are broken today; the weakness is in what the tests can notice. So the work is to choose values, and each expected value has to follow either from plain arithmetic or from something the present assertions already establish.

Group scaling shows the problem best. The only case uses an old group at 0, 0 with size 100 by 0, so subtracting the old group's position has no effect. A version that forgets the subtraction still puts x 25 at 50 + 25 × 2 = 100. If I place the old group at 20, 10 with size 100 by 50 and the new one at 50, 30 with size 200 by 200, a member at 45, 20 sized 10 by 5 belongs at 100, 70 with size 20 by 20. Forgetting the offset would give x 140 and y 110, and the test would fail.

I also want the return journey. Resizing that group back halves the width and quarters the height, so the member at 100, 70 should land on 45, 20 again with size 10 by 5. I pick factors of 2 and 4 deliberately: their inverses, 0.5 and 0.25, are exact in binary floating point, so exact equality is fair. A factor of 3 would bring in a third and could make the comparison fail for reasons unrelated to the tool.

The flat group case covers only a height of 0. The same branch must exist for width, and it is an easy one to leave out, since a division by zero there would go unnoticed by the current input. Turning the case on its side is the smallest way to pin it: a group of width 0 moved from x 0 to x 10 carries a member from x 10 to 20 and leaves its width at 5, while the height doubles from 10 to 20 and y goes from 25 to 100.

For the guides, the snapping case has both axes catching and the other case has neither. An implementation that reports guides only when both axes catch would satisfy both. Mixing the coordinates already in use settles it: 204 with 300 should give x 200 with a guide at 200 and no guide for y, and 350 with 478 should give y 480 with a guide at 500 and none for x. These reuse positions whose single-axis results are known, so I am not guessing at the snapping distance.

The canvas is 1000 by 1000 in both guide calls, which hides a swap of width and height. With no other elements and a canvas of 1000 by 800, a 100 by 40 element at 452, 381 has its middle at 502, 401, so it should move to 450, 380 with guides at 500 and 400. Swapped dimensions would put the centre at 400, 500, far from that middle. This also covers an empty list of other elements. I leave the canvas's outer edges alone, because the present cases do not establish whether they attract.

Grid snapping of a position uses 12 and 4, and both go up, so rounding everything up would pass. Adding 19 and 11, which should go down to 16 and 8, rules that out. For a box, the present input grows on both sides, so I add one already on the grid, 16, 8 with size 16 by 8, which must come back untouched. Negative positions would need a decision about which way a half rounds below zero, and the comment there does not answer that clearly enough for me to fix it in a test.

In the capture theory, the lambda ignores its arguments and returns the holder every time. That means a lookup for the wrong key, or one that drops the modifiers, still produces the expected conflict. I make the lambda answer only when it is asked about the row's own key and modifiers. The alternative is to record the arguments and assert on them afterwards, but then the test has to know for which outcomes a lookup happens at all, and that is a detail I would rather leave free. The comment that describes the lambda has to change with it.

The rows also tie each outcome to one holder value. Key 83 with modifiers 3 appears only without a holder and key 32 with modifiers 0 only with one, so I add the opposite of each: 83 with 3 held by Start is a Conflict, and 32 with 0 held by nobody is Accepted. Cancelled and Reserved appear only with a holder, so I repeat both with none. A conflict row with non-zero modifiers matters particularly now, because it shows that the modifiers reach the lookup.

For the format painter, the refusals are checked only by their outcome. I want the source lamp and the button compared before and after, and IsArmed read before arming, after arming and after the refusals. The comparison means something only if painting replaces elements instead of changing them in place, which the existing undo check on b probably relies on as well. Painting a selection gets its own undo check too: the pairs it hands out should restore b, just as the single pair does. I spread them into the action's list in the same style as the literal already passed there, so I do not depend on the exact collection type.

Finding a conflicting button is asked only on behalf of a. Always returning the last match would pass, so I ask on behalf of b and expect a. I also check that a different key finds nothing, and that a button which is the only holder does not conflict with itself. Finally, a real layout probably mixes lamps and buttons without a key into the same list, so I put one of each in front and expect b as before.

I keep these as additions beside the present assertions, and only the offset scaling gets a test of its own, because its name should state the rule that breaks. Shared helpers would add indirection for values that are clearer when written out. The main risk is an expectation stricter than the tools intend, which is why I avoid thresholds, modifier names and rounding below zero, and stay with results the current cases already imply or simple proportions give.

@@ -29,11 +29,19 @@
 
         // Before Arm, Apply reports NotArmed whatever the target.
         Assert.Equal(FormatPaintOutcome.NotArmed, painter.Apply(model, "b", out _, out _));
+        Assert.False(painter.IsArmed);
         Assert.True(painter.Arm(model, "a"));
+        Assert.True(painter.IsArmed);
+        var source = model.Find("a");
+        var button = model.Find("c");
         // A button is not a lamp, so painting it from lamp a is refused; clicking the source
         // itself reports SourceClicked.
         Assert.Equal(FormatPaintOutcome.TypeMismatch, painter.Apply(model, "c", out _, out _));
         Assert.Equal(FormatPaintOutcome.SourceClicked, painter.Apply(model, "a", out _, out _));
+        // Neither of the two changes an element or disarms the painter.
+        Assert.Equal(source, model.Find("a"));
+        Assert.Equal(button, model.Find("c"));
+        Assert.True(painter.IsArmed);
         Assert.Equal(FormatPaintOutcome.Applied, painter.Apply(model, "b", out var before, out var after));
         var painted = (LampElement)model.Find("b")!;
         // b takes a's colour, shape and size (80 by 30) but keeps its own position (200, 50) and
@@ -51,6 +59,11 @@
         // TypeMismatch.
         Assert.Equal((1, 1), (pairs.Count, unlike));
         Assert.Equal(FormatPaintOutcome.TypeMismatch, painter.ApplyToSelection(model, ["a", "c"], out _, out _));
+        // The selection painted b just as the single click did, and its pairs take the paint back
+        // the same way.
+        Assert.Equal(painted, model.Find("b"));
+        new ElementReplaceAction(model, [.. pairs]).Undo();
+        Assert.Equal(before, model.Find("b"));
         model.Remove("a");
         // Once the source is removed, Apply reports SourceMissing and the painter disarms.
         Assert.Equal(FormatPaintOutcome.SourceMissing, painter.Apply(model, "b", out _, out _));
@@ -62,6 +75,10 @@
     {
         // 12 and 4 move up to 16 and 8, the nearest multiples of 8 when halves round up.
         Assert.Equal(new ElementBounds(16, 8, 10, 10), GridSnap.SnapPosition(new ElementBounds(12, 4, 10, 10)));
+        // Below the halfway point the position goes down: 19 to 16 and 11 to 8.
+        Assert.Equal(new ElementBounds(16, 8, 10, 10), GridSnap.SnapPosition(new ElementBounds(19, 11, 10, 10)));
+        // A box already on the grid neither moves nor grows.
+        Assert.Equal(new ElementBounds(16, 8, 16, 8), GridSnap.SnapBox(new ElementBounds(16, 8, 16, 8)));
         // The box's position rounds to 0 while its size goes up to whole steps: 10 to 16 and 2 to
         // 8.
         Assert.Equal(new ElementBounds(0, 0, 16, 8), GridSnap.SnapBox(new ElementBounds(3, 1, 10, 2)));
@@ -72,6 +89,12 @@
         Assert.Equal(new GuideSnap(200, 480, 200, 500), AlignmentGuides.Snap(size, 204, 478, others, 1000, 1000));
         // Far from any edge or middle, the position stays as given and no guide is reported.
         Assert.Equal(new GuideSnap(350, 300, null, null), AlignmentGuides.Snap(size, 350, 300, others, 1000, 1000));
+        // Each axis snaps on its own: the other one stays as given and reports no guide.
+        Assert.Equal(new GuideSnap(200, 300, 200, null), AlignmentGuides.Snap(size, 204, 300, others, 1000, 1000));
+        Assert.Equal(new GuideSnap(350, 480, null, 500), AlignmentGuides.Snap(size, 350, 478, others, 1000, 1000));
+        // With no other elements the canvas's middle still attracts. The canvas is not square, so
+        // its middle is 500 across and 400 down.
+        Assert.Equal(new GuideSnap(450, 380, 500, 400), AlignmentGuides.Snap(size, 452, 381, [], 1000, 800));
     }
 
     [Fact]
@@ -83,6 +106,26 @@
         Assert.Equal(
             new ElementBounds(100, 20, 20, 5),
             ProportionalResize.ScaleWithin(new ElementBounds(25, 10, 10, 5), new ElementBounds(0, 0, 100, 0), new ElementBounds(50, 10, 200, 30)));
+        // The same case on its side: a group of width 0 moves the member right by 10 and keeps its
+        // width of 5, while the height scales by 2.
+        Assert.Equal(
+            new ElementBounds(20, 100, 5, 20),
+            ProportionalResize.ScaleWithin(new ElementBounds(10, 25, 5, 10), new ElementBounds(0, 0, 0, 100), new ElementBounds(10, 50, 30, 200)));
+    }
+
+    [Fact]
+    public void A_member_scales_from_its_place_inside_a_group_away_from_the_origin()
+    {
+        var group = new ElementBounds(20, 10, 100, 50);
+        var resized = new ElementBounds(50, 30, 200, 200);
+        var member = new ElementBounds(45, 20, 10, 5);
+        // The member sits 25 across and 10 down inside the group. Width scales by 2 and height by
+        // 4, so it lands at 50 + 25 × 2 = 100 and 30 + 10 × 4 = 70.
+        var scaled = new ElementBounds(100, 70, 20, 20);
+
+        Assert.Equal(scaled, ProportionalResize.ScaleWithin(member, group, resized));
+        // Shrinking the group back returns the member to where it was.
+        Assert.Equal(member, ProportionalResize.ScaleWithin(scaled, resized, group));
     }
 
     [Theory]
@@ -91,12 +134,21 @@
     [InlineData(83, 5, "Start", KeyChordCaptureOutcome.Reserved)]
     [InlineData(32, 0, "Start", KeyChordCaptureOutcome.Conflict)]
     [InlineData(83, 3, null, KeyChordCaptureOutcome.Accepted)]
+    [InlineData(27, 1, null, KeyChordCaptureOutcome.Cancelled)]
+    [InlineData(83, 5, null, KeyChordCaptureOutcome.Reserved)]
+    [InlineData(32, 0, null, KeyChordCaptureOutcome.Accepted)]
+    [InlineData(83, 3, "Start", KeyChordCaptureOutcome.Conflict)]
     public void A_captured_key_is_classified(int key, int modifiers, string? holder, KeyChordCaptureOutcome expected)
     {
-        // The lambda answers every lookup with the row's holder. The assertions expect a chord
-        // back only when Accepted and the holder's name only on Conflict, so Cancelled and
-        // Reserved win over a holder.
-        var outcome = KeyChordRules.Classify(key, modifiers, (_, _) => holder, out var chord, out var label);
+        // The lambda names the row's holder only when asked about the captured key and modifiers;
+        // any other chord is free. The assertions expect a chord back only when Accepted and the
+        // holder's name only on Conflict, so Cancelled and Reserved win over a holder.
+        var outcome = KeyChordRules.Classify(
+            key,
+            modifiers,
+            (askedKey, askedModifiers) => askedKey == key && askedModifiers == modifiers ? holder : null,
+            out var chord,
+            out var label);
 
         Assert.Equal(expected, outcome);
         Assert.Equal(expected == KeyChordCaptureOutcome.Accepted ? new KeyChord(key, modifiers) : null, chord);
@@ -120,5 +172,18 @@
         // no conflict.
         Assert.Equal("b", KeyChordRules.FindConflict(buttons, "a", 32, 0)?.Id);
         Assert.Null(KeyChordRules.FindConflict(buttons, "a", 32, 1));
+        // Asked for b, the match is a; another key is no conflict, and neither is a button's own
+        // chord when nobody else holds it.
+        Assert.Equal("a", KeyChordRules.FindConflict(buttons, "b", 32, 0)?.Id);
+        Assert.Null(KeyChordRules.FindConflict(buttons, "a", 83, 0));
+        Assert.Null(KeyChordRules.FindConflict([buttons[0]], "a", 32, 0));
+        // A lamp and a button without a key are passed over on the way to b.
+        LayoutElement[] mixed =
+        [
+            new LampElement { Id = "lamp", Lamp = "hold-1" },
+            new ButtonElement { Id = "keyless", Input = "start" },
+            .. buttons,
+        ];
+        Assert.Equal("b", KeyChordRules.FindConflict(mixed, "a", 32, 0)?.Id);
     }
 }
